The four-port selector and the full port selector can only be exchanged by a bare cast. A cast from the full set accepts any port, so PORT5 or OFF silently becomes a PortSelector00 value that has no name. The match between the two sets also rests on member order alone, which only a comment guards. Please offer a checked way to go between the two sets in both directions, and a way to ask whether a port exists in the smaller one. Keep the two sets matched by construction. Present numeric values, display texts and existing casts must stay as they are.

PortSelector00 is the reduced port set: PORT1 to PORT4, with no OFF. Its summary explains how it relates to PortSelector. The underlying values 0 to 3 coincide, so a cast keeps those ports, while PORT5 is 4 and OFF is 12 on the larger side and neither has a named member here. The comment is accurate, but it is the only protection. Nothing in the code helps someone who has one type and needs the other.

The trouble is that C# enum casts are unchecked. Casting PortSelector.PORT5 to PortSelector00 yields the value 4, and casting PortSelector.OFF yields 12. Neither raises an exception and neither is a named member. The value then travels on, and a failure shows up, if at all, somewhere far from the cast, for example where a display text is looked up or a switch falls through. This is not far-fetched, because PortEx elsewhere in the program returns PORT5, PORT8 and PORT10, so ports above the fourth do circulate as PortSelector values.

The second weakness is how the match is kept. The members of PortSelector00 have no initialisers, so they simply count from zero. The summary itself warns that a member added before PORT1 in either enum would shift the values and break the match. I would rather have the compiler maintain that than ask each future reader to remember it.

So I give every member of PortSelector00 its value from the member of the same name in PortSelector, through a constant cast to int. An enum member initialiser has to be a constant convertible to the underlying type, and another enum's member does not convert implicitly, which is why the cast is there. Tying only PORT1 would be shorter, but PORT2 to PORT4 would then still follow by counting, and a member inserted between two ports in PortSelector would separate them again. Tying all four closes that hole.

The values themselves do not move. PORT1 is still 0 and PORT4 is still 3, so an existing cast between the enums gives what it gives now, and a number already stored for a PortSelector00 setting keeps its meaning. The member names, their order and the ReNamingAttribute texts are untouched too, so a selection list built from this enum should look the same.

For the conversion itself I add a static class, PortSelectorConversion, with three extension methods. HasPortSelector00 answers whether a port exists in the reduced set, which a screen can ask before it offers or applies a choice. ToPortSelector00 narrows and throws ArgumentOutOfRangeException when there is no counterpart. ToFullPortSelector widens. Throwing is the right answer for narrowing, because quietly picking PORT1 for an unsupported port would route a measurement to the wrong connector, which is worse than a visible failure.

I considered a switch that names each port in both directions. It would work, but it would be another list of the same four ports to keep in step with the enum. With the values tied by name, Enum.IsDefined on PortSelector00 followed by a cast is sufficient, and a port added later to the reduced set in the same tied form is picked up without touching the methods. IsDefined uses reflection and is slower than a switch, but choosing a port is a user-interface action, so I accept that cost.

Two inputs show the difference. For PortSelector.PORT3 a cast gives PortSelector00.PORT3, and ToPortSelector00 gives the same, with HasPortSelector00 returning true. For PortSelector.PORT5 a cast gives an unnamed PortSelector00 of value 4, whereas HasPortSelector00 returns false and ToPortSelector00 throws, with the offending port carried in the exception. OFF behaves like PORT5, only with 12 in place of 4.

Widening looks as if it could never fail, since every named member of PortSelector00 has a partner. But an unnamed value may already exist from an earlier bare cast: a PortSelector00 holding 4 would widen straight back into PORT5 and hide the mistake. ToFullPortSelector therefore checks that its argument is defined and throws the same exception type otherwise. Code that relies on a cast making that round trip is not affected, because casts keep working and nobody is forced onto the new methods.

The summary of PortSelector00 has to change along with this, since its warning about members added before PORT1 stops being true for additions to PortSelector. I rewrite it to say where the values come from, that a plain cast does not reject PORT5 and above or OFF, and which class to use instead. The new code also needs the System namespace for Enum and the exception, so I put a using directive at the top. I still have to check that PortEx does not already declare an extension with one of these names and the same receiver, as that would make calls ambiguous; I think it unlikely.

A test should pin the numeric values 0 to 3 of PortSelector00, since saved settings may depend on them. It should also take each of the four ports through both conversions and expect the same name back, and check that PORT5, PORT12 and OFF report false and make the narrowing throw. One last case should widen a PortSelector00 cast from 4 and expect the exception rather than PORT5.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Rendalor.SELNOVAN.CombiView.MT8870x.Common.UI {
 	/// <summary>
 	/// ポート選択
@@ -71,32 +73,70 @@
 	}
 
 	/// <summary>
-	/// This holds only PORT1 to PORT4 and has no OFF. Their underlying values, 0 to 3, match the
-	/// first four members of PortSelector, so a cast between the two enums keeps those ports. A
-	/// PortSelector value of PORT5 (4) or more cannot be cast into this set as a named member, and
-	/// OFF is 12 there. Members added before PORT1 in either enum would shift these values and
-	/// break that match.
+	/// This holds only PORT1 to PORT4 and has no OFF. Each member takes its underlying value from
+	/// the member of the same name in PortSelector (currently 0 to 3), so a cast between the two
+	/// enums keeps those ports even if members are added to PortSelector. PORT5 and above, and
+	/// OFF, have no member here, and a plain cast does not reject them. Use
+	/// PortSelectorConversion to go between the two enums with a check.
 	/// </summary>
 	public enum PortSelector00 {
 		/// <summary>
 		/// ポート1
 		/// </summary>
 		[Rendalor.SELNOVAN.CombiView.UI.ReNamingAttribute( DisplayedText = "Port 1" )]
-		PORT1,
+		PORT1 = ( int )PortSelector.PORT1,
 		/// <summary>
 		/// ポート2
 		/// </summary>
 		[ Rendalor.SELNOVAN.CombiView.UI.ReNamingAttribute( DisplayedText = "Port 2" ) ]
-		PORT2,
+		PORT2 = ( int )PortSelector.PORT2,
 		/// <summary>
 		/// ポート3
 		/// </summary>
 		[ Rendalor.SELNOVAN.CombiView.UI.ReNamingAttribute( DisplayedText = "Port 3" ) ]
-		PORT3,
+		PORT3 = ( int )PortSelector.PORT3,
 		/// <summary>
 		/// ポート4
 		/// </summary>
 		[ Rendalor.SELNOVAN.CombiView.UI.ReNamingAttribute( DisplayedText = "Port 4" ) ]
-		PORT4,
+		PORT4 = ( int )PortSelector.PORT4,
+	}
+
+	/// <summary>
+	/// Checked conversions between PortSelector and PortSelector00.
+	/// </summary>
+	public static class PortSelectorConversion {
+		/// <summary>
+		/// Returns true if the port also exists in PortSelector00.
+		/// </summary>
+		public static bool HasPortSelector00( this PortSelector port ) {
+			return Enum.IsDefined( typeof( PortSelector00 ), ( PortSelector00 )port );
+		}
+
+		/// <summary>
+		/// Converts to the same port in PortSelector00.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The port does not exist in PortSelector00, as with PORT5 or OFF.
+		/// </exception>
+		public static PortSelector00 ToPortSelector00( this PortSelector port ) {
+			if( !port.HasPortSelector00() ) {
+				throw new ArgumentOutOfRangeException( "port", port, "The port does not exist in PortSelector00." );
+			}
+			return ( PortSelector00 )port;
+		}
+
+		/// <summary>
+		/// Converts to the same port in PortSelector.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a named member of PortSelector00, as after an unchecked cast.
+		/// </exception>
+		public static PortSelector ToFullPortSelector( this PortSelector00 port ) {
+			if( !Enum.IsDefined( typeof( PortSelector00 ), port ) ) {
+				throw new ArgumentOutOfRangeException( "port", port, "The value is not a member of PortSelector00." );
+			}
+			return ( PortSelector )port;
+		}
 	}
 }
